A user profile carries a major and minor format version, but nothing on it tells whether it is later than the version this program stamps on new profiles. Import code should be able to ask the profile that directly, so it can refuse data it may misread.

The constructor of CTSUserProfile writes 2u and 3u straight into m_uiMajorVersion and m_uiMinorVersion. Comments aside, those literals are the only statement here of which format the program produces, and they have no name. Code that receives a profile from elsewhere and wants to know whether it is too new has to repeat the pair and write its own two-part comparison. The import path hands the profile's WDSUser and its quick launch lists on to other modules, so a profile from a later format could probably be taken in part before anything goes wrong.

I name the two numbers as private constants, let the constructor use them, and add IsNewerThanCurrentVersion beside it. Raising the format version later then moves the stamp and the check together. Keeping the constants private avoids their values being compiled into other assemblies, where they could go stale. System.Version could do the comparison, but it takes int parts, so the uint fields would need casts for no gain. I make the check a method and not a property because the profile is probably serialized, and some serializers write out readable properties; the stored data should not gain an entry.

The order matters: the minor number counts only when the major numbers are equal. A new profile holds 2 and 3 both before and after the change, and the method answers false for it. A profile holding 2 and 4 gives true, and so does one holding 3 and 0, although its minor number is lower. One holding 1 and 9 gives false. Today each of these is just a pair of numbers with no answer attached.

The check can only judge what the fields hold. A loader that leaves the constructor's values in place gets false whatever the source was, so it still has to be checked that stored versions reach the object. Nothing refuses a profile by itself either; the import code has to ask and decide. A test should pin the four pairs above, with the fresh profile also asserting the literal values 2 and 3, so that an accidental change to a constant shows up.

@@ -49,6 +49,9 @@
     public class CTSUserProfile
     {
         #region Instance Variables
+
+        private const uint CURRENT_MAJOR_VERSION = 2u;
+        private const uint CURRENT_MINOR_VERSION = 3u;
 
         private uint m_uiMajorVersion;
         private uint m_uiMinorVersion;
@@ -121,8 +124,8 @@
         /// </summary>
         public CTSUserProfile()
         {
-            m_uiMajorVersion = 2u;
-            m_uiMinorVersion = 3u;
+            m_uiMajorVersion = CURRENT_MAJOR_VERSION;
+            m_uiMinorVersion = CURRENT_MINOR_VERSION;
             m_objEDSUser = null;
             m_WDSUser = null;
             m_listUserGuid = null;
@@ -132,6 +135,19 @@
 
         #endregion
 
+        #region Instance Methods
+        /// <summary>
+        /// True when this profile's format version is later than the one stamped on new profiles.
+        /// Kept a method, not a property, so that no serializer stores it as profile data.
+        /// </summary>
+        public bool IsNewerThanCurrentVersion()
+        {
+            return m_uiMajorVersion > CURRENT_MAJOR_VERSION
+                || (m_uiMajorVersion == CURRENT_MAJOR_VERSION && m_uiMinorVersion > CURRENT_MINOR_VERSION);
+        }
+
+        #endregion
+
     }
 
 }
